A service for one kind of record has no way to turn down form data it should not keep: every store operation goes straight to storing, and only an exception can stop it. Let each kind of record state, per store operation, why the data cannot be kept. The form should then get an error result naming the record and every reason, with nothing stored. Services that state no reasons must behave as today.

On the store path the base class copies the form's data into a new XDocument, calls StoreRecord inside the SetElementValue call for Id, and returns the copy as the result. StoreRecord returns an int, so a subclass has only two outcomes: give an id or throw. A form with a missing field or an inconsistent pair of values is an ordinary situation, yet the contract has no place for saying so. The contractor and document services both derive from this class, and each is likely to have its own conditions for a record worth keeping.

I want a separate step before storing, which a subclass may override and which gives back the reasons against keeping the data. Changing StoreRecord to return a result object would break both existing overrides, and reserving a special id such as -1 would carry no explanation. An abstract method would also force every subclass to change, so the new member, CheckRecord, is virtual and gives an empty sequence by default. It returns several texts rather than one, so that a user can correct everything in one go instead of meeting the problems one after another.

The check receives the operation name as well as the data name and the data, because a service is constructed with any number of store operations and a condition may apply to only one of them. It runs on the copy that would be stored, so it judges exactly what StoreRecord would get. Its sequence is turned into a list once, which means a lazily written override is evaluated a single time. If the list has any entry, the method returns an error before StoreRecord is reached, so no id is assigned and no record is written by this path.

Take data named Contractor with an empty Name element, and suppose StoreRecord would give 12. Under the present lines the result is the same data with Id set to 12. If that kind of record objects with "Nazwa jest wymagana.", the new lines give an error whose first line is "Rekord 'Contractor' nie został zapisany:" and whose second line is that reason. With no override, or with one that gives no reasons for this data, the list is empty and the result is still the data with Id 12.

The class summary says that the store operations keep the form's data, which needs the exception spelled out. A test should use a small subclass that counts calls to StoreRecord: two reasons must both appear in the message, in order, with zero calls; no reasons must give one call and the returned id in the data. It should also pin that the operation name reaches the check. How the forms display a message of several lines still has to be checked; a line break is probably fine there.

@@ -12,7 +12,9 @@
     /// <summary>
     /// The engine's record operations of the forms of one kind of stored record. Read gives the record of the parameter
     /// Id as the form's data and hands it to the forms' extension of reading (ReadExt, where a service of the path has
-    /// one); the store operations keep the form's data as the record and give the data back with the record's id.
+    /// one); the store operations keep the form's data as the record and give the data back with the record's id,
+    /// unless the kind of record has reasons against keeping them (CheckRecord): then nothing is stored and the
+    /// reasons are given as an error.
     /// </summary>
     public abstract class RecordDataOperationsService : IDataOperationsService
     {
@@ -30,6 +32,16 @@
 
         /// <summary>Keeps the form's data as the record; gives the record's id.</summary>
         protected abstract int StoreRecord(string dataName, XDocument data);
+
+        /// <summary>
+        /// The reasons, in words for the user, why the store operation cannot keep the form's data as the record; empty
+        /// when it can. Asked before StoreRecord, which is not called when there is any reason. The data are the ones
+        /// to be stored and are only to be looked at here.
+        /// </summary>
+        protected virtual IEnumerable<string> CheckRecord(string operationName, string dataName, XDocument data)
+        {
+            return Enumerable.Empty<string>();
+        }
 
         public OperationResult CanExecuteOperation(ExecuteOperationArgs operationArgs)
         {
@@ -54,6 +66,13 @@
             }
 
             var data = new XDocument(operationArgs.Data.GetXDocument());
+            var objections = CheckRecord(operationArgs.OperationName, dataName, data).ToList();
+            if (objections.Count > 0)
+            {
+                var reasons = string.Join(Environment.NewLine, objections);
+                return Result.Error(operationArgs, $"Rekord '{dataName}' nie został zapisany:{Environment.NewLine}{reasons}");
+            }
+
             data.Root.SetElementValue("Id", StoreRecord(dataName, data));
             return new OperationResult(operationArgs, data);
         }
